The two tree node layouts, one for the map and one for the set, record their field positions only in doc comments. Any code that walks a tree has to copy the link, value, colour and nil-flag offsets by hand, and the colour values as well. The two node kinds place colour and the nil flag at different offsets, so a copied number is easy to get wrong. Expose these positions and the colour values as named values on each node type.

Both node types are opaque structs that carry only a size. `TreeNodeBase.Node` is 72 bytes, and its summary puts left at 0, parent at 4, right at 8, the pair at 12, colour at 68 and the nil flag at 69, with 0 meaning red and 1 meaning black. `SetTreeBase.Node` is 44 bytes. Its summary says only "links as in the map node", with the string at 12, colour at 40 and the nil flag at 41. The type gives the compiler nothing it can check. Code that reads these fields through byte pointers probably writes the offsets as bare numbers, and the only place to confirm them is the prose.

The risky part is that the two node kinds share their links but not their tail. If someone reads colour at 68 on a set node, they land 24 bytes past the end of a 44-byte allocation. Reading at 40 on a map node lands inside the pair. The same mistake is possible with the nil flag at 69 versus 41. Named values on each type put the layout in one place, and a caller who picks the wrong node type sees it in the name.

I am adding `const` members to the existing structs rather than a separate offsets class. Constants are static, so they do not change the 72 and 44 byte sizes that `StructLayout` fixes, and they do not break any existing use of the types. Tree code already refers to `TreeNodeBase.Node*` and `SetTreeBase.Node*`, so it can write `TreeNodeBase.Node.ColorOffset` with no new import. For the set node, the links and colour values are defined by referring to the map node's constants. That matches the summary's "links as in the map node" and stops the two from drifting apart. Only the value, colour and nil-flag offsets get their own numbers there. Colour values are typed `byte` because the colour field is a single byte placed just before the one-byte nil flag.

Two examples. Reading the colour of a map node at address p gives p + `TreeNodeBase.Node.ColorOffset`, which is p + 68. The same read on a set node gives p + `SetTreeBase.Node.ColorOffset`, which is p + 40. Today both numbers can only come from the comments. The parent link is 4 on both node kinds: `SetTreeBase.Node.ParentOffset` is defined as `TreeNodeBase.Node.ParentOffset`. This is not the same 4 that tree iterators use for their position. That offset belongs to the iterator layout, and I am leaving it alone here.

Nothing else in this file has to change. The summaries stay true, so I keep them. Any helpers that currently use literal offsets can move to the constants later; until then they keep working unchanged. A test should pin each constant to the documented number. It should also check that each value offset plus 28, the text string size, reaches the documented colour offset or lies below it: the map pair of 56 bytes from 12 ends at 68, and the set string from 12 ends at 40.

@@ -249,6 +249,17 @@
 	[NativeCppClass]
 	internal struct Node
 	{
+		/// <summary>Offsets of the links, the pair, the colour and the nil flag.</summary>
+		internal const int LeftOffset = 0;
+		internal const int ParentOffset = 4;
+		internal const int RightOffset = 8;
+		internal const int ValueOffset = 12;
+		internal const int ColorOffset = 68;
+		internal const int IsNilOffset = 69;
+
+		/// <summary>Values of the colour byte.</summary>
+		internal const byte Red = 0;
+		internal const byte Black = 1;
 	}
 }
 
@@ -281,6 +292,17 @@
 	[NativeCppClass]
 	internal struct Node
 	{
+		/// <summary>Offsets of the links (shared with the map node), the string, the colour and the nil flag.</summary>
+		internal const int LeftOffset = TreeNodeBase.Node.LeftOffset;
+		internal const int ParentOffset = TreeNodeBase.Node.ParentOffset;
+		internal const int RightOffset = TreeNodeBase.Node.RightOffset;
+		internal const int ValueOffset = 12;
+		internal const int ColorOffset = 40;
+		internal const int IsNilOffset = 41;
+
+		/// <summary>Values of the colour byte, as in the map node.</summary>
+		internal const byte Red = TreeNodeBase.Node.Red;
+		internal const byte Black = TreeNodeBase.Node.Black;
 	}
 }
 
